The main menu offers no way to leave the game. Nothing in it reacts to the Android back key (Escape), so on a phone the player has to leave the app some other way. Pressing back on the main menu should ask whether to quit the game. Yes closes the application. No, or a second back press, returns to the menu. While the question is open, the menu behind it should stay visible but not react to taps. The new Yes and No buttons should make the same click sound as the other menu buttons, and respect the Sound toggle.

Today the main menu class has two entry points, `Start` and `OnGUI`. `Start` reads the Sound and Vibrate settings from `Storage`. `OnGUI` draws a title label, three large buttons (Play, Levels, 500 Petrol) and two small toggle buttons (Sound, Vibrate). There is no `Update` method, and `OnGUI` never looks at keyboard events. So on Android nothing in this class answers the back key, which Unity reports as `KeyCode.Escape`. This is the root scene; the program routes "Main Menu" to this class. Every other scene leads back here, so this is the natural place for the player to leave, and right now there is no way out.

What I want is a small modal question. Back on the main menu opens a "Quit the game?" box with Yes and No. Yes calls `Application.Quit()`. No, or pressing back a second time, closes the box. Asking first matters, because a stray back press should not end the session.

The state is a single private bool, `_confirmQuit`, next to `_sound` and `_vibration`. It is not stored in `Storage`. The question should never survive a scene change or a restart, and it is not a setting other scenes read.

For input I am adding an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and flips `_confirmQuit`. I considered reading `Event.current` in `OnGUI` instead. But `OnGUI` runs several times per frame, once per layout, repaint and input event, and key events arrive as separate `KeyDown` events. Toggling state there is easy to get wrong, and it could flip twice. `GetKeyDown` in `Update` fires exactly once per press, which is what a toggle needs. Flipping, rather than only setting true, gives the "second back press cancels" behaviour in one line.

To keep the menu visible but inert while the question is open, I set `GUI.enabled = !_confirmQuit` right before the Play button. I restore `GUI.enabled = true` after the Vibrate toggle. The "Main Menu" title label is drawn before that line, so it keeps its normal look. All five buttons between the two assignments are drawn dimmed and ignore clicks while the dialog is up. I prefer this to wrapping every button in its own `if(!_confirmQuit)`, which would also hide them and make the screen jump. `GUI.enabled` is a static that persists across calls, so the explicit reset at the end matters. Without it, the dialog's buttons, drawn right after in the same pass, would be disabled as well.

The dialog itself goes into a private `DrawQuitDialog` method, called at the end of `OnGUI` only when `_confirmQuit` is true. Immediate-mode GUI draws later controls on top, so calling it last puts the box over the menu. It uses the same percent units as the rest of the layout. The box covers 10% to 90% of the width and 30% to 70% of the height. The label sits inside near the top. Yes sits at 15% and No at 55% of the width, both at 52% of the height, each 30% wide and 12% tall, so both buttons lie fully inside the box. The box overlaps the disabled Levels and 500 Petrol buttons underneath. Because those are disabled, a tap on Yes or No cannot also reach them.

The dialog sets `GUI.skin.button.fontSize` back to `_fontSize` and the text colour to white. By the time it runs, `OnGUI` has just left the button style at the smaller toggle size, and possibly black if Vibrate is off. Without the reset, Yes and No would inherit the Vibrate toggle's look. This matches what `OnGUI` already does at its top before the big buttons. The skin is shared and mutated every pass, so each section has to set what it needs.

The new buttons need the same click feedback as the existing ones. Right now that feedback is the nested block "if `_sound`, and the audio source is not already playing, play it". It is copied verbatim into the Play, Levels, 500 Petrol and Vibrate handlers, and into the sound-off branch of the Sound toggle. Adding two more copies for Yes and No would make seven identical blocks. So I am pulling it into a private `PlayClickSound` method and calling it from all of them.

For the Sound toggle, the copy sits inside `if(_sound)` already. The helper checks `_sound` again, and it is still true at that moment because the field is cleared after the call. So the click still plays right before sound is switched off, and turning sound on stays silent. The comment there remains accurate.

For the other four buttons the helper does exactly what the inline code did, so nothing changes about when the sound plays. In the Yes handler the click is started and then `Application.Quit()` runs. On a device the process ends almost at once, so the click may be cut off; that is harmless.

Some edge cases. `Application.Quit()` does nothing in the editor and is ignored on iOS. Tapping Yes there leaves the dialog open. That is the platform's rule, and I am not working around it: the player can still press No. On desktop builds, Escape now opens the question too, which is reasonable for a root menu. The purchase flow is untouched. Play still buys `PETROL_50_ITEM` when petrol is at or below zero, and loads the highest unlocked level otherwise. 500 Petrol still calls `StoreInventory.BuyItem` with `PETROL_500_ITEM`. Nothing about that path or `GetNextAvailableLevel` changes. The public `CrazyDriveSkin` field keeps its name, so the scene's serialized reference stays intact.

Two concrete runs. First, the player on Android is at the main menu with sound on and presses back. Today nothing happens, because there is no handler. With the change, `Update` sees the Escape key and sets `_confirmQuit` to true. On the next `OnGUI` pass the five menu buttons draw dimmed, and the box with "Quit the game?", Yes and No appears over them. Tapping No plays the click, since `_sound` is true, and clears `_confirmQuit`. The following pass draws the menu as before.

Second, the player presses back, then taps where the Levels button shows through. The dialog box covers 30% to 70% of the height, and the Levels button lies at 40% to 52%. Today, with no dialog, that tap would load the "Levels" scene. With the dialog open the button is disabled, so the tap loads nothing. Only Yes or No, or another back press, respond.

For tests, mostly manual on a device since this is IMGUI code. Back opens the dialog, and back again closes it. While it is open, Play, Levels, 500 Petrol, Sound and Vibrate cannot be clicked, so neither `Storage.SetInt` nor `StoreInventory.BuyItem` can be triggered. No closes it without touching `Storage`. Yes quits on Android. With Sound off, Yes and No make no sound. After closing the dialog, the toggles still draw black when off and white when on. The header comment of the class is updated to mention the back-key question, so it keeps describing what the menu does.

@@ -2,7 +2,8 @@
  * Draws the main menu each frame with Play, Levels, a 500-petrol purchase and Sound and Vibrate
  * toggles. Toggle states are read from Storage in Start and kept in fields, and each click writes
  * the new value back so that other scenes read it. Play either buys petrol or loads the highest
- * unlocked level.
+ * unlocked level. The back key (Escape) asks whether to quit the game; while that question is
+ * open the menu underneath is drawn disabled.
  */
 using UnityEngine;
 using Soomla;
@@ -24,6 +25,9 @@
 	private bool _sound;
 	private bool _vibration;
 
+	// True while the quit question is shown over the menu.
+	private bool _confirmQuit;
+
 	private int _fontSize = (Screen.width + Screen.height) / 40;
 
 	// Use this for initialization
@@ -50,6 +54,15 @@
 
 	}
 
+	// Escape doubles as the Android back key: the first press asks before quitting, a second press cancels.
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			_confirmQuit = !_confirmQuit;
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = CrazyDriveSkin; 
@@ -59,15 +72,12 @@
 		GUI.skin.button.fontSize = _fontSize;
 		GUI.skin.button.normal.textColor = Color.white;
 
+		// While the quit question is open, the menu underneath stays visible but does not react.
+		GUI.enabled = !_confirmQuit;
+
 		if(GUI.Button(new Rect(_width1Percent * 10f, _height1Percent * 20f, _width1Percent * 80f, _height1Percent * 12f), "Play"))
 		{
-			if(_sound)
-			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-			}
+			PlayClickSound();
 
 			// With no petrol, a click only starts a 50-petrol purchase and no level is loaded.
 			if(Storage.GetInt(CrazyDrive.Petrol) <= 0)
@@ -81,25 +91,13 @@
 		}
 		if(GUI.Button(new Rect(_width1Percent * 10f, _height1Percent * 40f, _width1Percent * 80f, _height1Percent * 12f), "Levels"))
 		{
-			if(_sound)
-			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-			}
+			PlayClickSound();
 			Application.LoadLevel("Levels");
 		}
 		// Bought directly, with no petrol check.
 		if(GUI.Button(new Rect(_width1Percent * 10f, _height1Percent * 60f, _width1Percent * 80f, _height1Percent * 12f), "500 Petrol"))
 		{
-			if(_sound)
-			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-			}
+			PlayClickSound();
 			StoreInventory.BuyItem(CrazyDriveAssets.PETROL_500_ITEM.ItemId);
 		}
 
@@ -119,10 +117,7 @@
 			// The click sound plays before sound is turned off, while turning it on is silent.
 			if(_sound)
 			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
+				PlayClickSound();
 
 				Storage.SetInt(CrazyDrive.Sound, 0);
 				_sound = false;
@@ -143,13 +138,7 @@
 		}
 		if(GUI.Button(new Rect(_width1Percent * 55f, _height1Percent * 85f, _width1Percent * 35f, _height1Percent * 10f), "Vibrate"))
 		{
-			if(_sound)
-			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-			}
+			PlayClickSound();
 
 			if(_vibration)
 			{
@@ -161,6 +150,39 @@
 				Storage.SetInt(CrazyDrive.Vibration, 1);
 				_vibration = true;
 			}
+		}
+
+		GUI.enabled = true;
+
+		// Drawn last so that it appears on top of the menu.
+		if(_confirmQuit)
+		{
+			DrawQuitDialog();
+		}
+	}
+
+	/// <summary>
+	/// Draws the quit question over the menu. Yes closes the application, No returns to the menu.
+	/// </summary>
+	private void DrawQuitDialog()
+	{
+		GUI.Box(new Rect(_width1Percent * 10f, _height1Percent * 30f, _width1Percent * 80f, _height1Percent * 40f), "");
+
+		GUI.Label(new Rect(_width1Percent * 15f, _height1Percent * 35f, _width1Percent * 70f, _height1Percent * 10f), "Quit the game?");
+
+		// The toggles above leave the button style small and possibly black, so reset it here.
+		GUI.skin.button.fontSize = _fontSize;
+		GUI.skin.button.normal.textColor = Color.white;
+
+		if(GUI.Button(new Rect(_width1Percent * 15f, _height1Percent * 52f, _width1Percent * 30f, _height1Percent * 12f), "Yes"))
+		{
+			PlayClickSound();
+			Application.Quit();
+		}
+		if(GUI.Button(new Rect(_width1Percent * 55f, _height1Percent * 52f, _width1Percent * 30f, _height1Percent * 12f), "No"))
+		{
+			PlayClickSound();
+			_confirmQuit = false;
 		}
 	}
 
@@ -191,5 +213,19 @@
 
 	}
 
+	/// <summary>
+	/// Plays the button click when sound is enabled and the click is not already playing.
+	/// </summary>
+	private void PlayClickSound()
+	{
+		if(_sound)
+		{
+			if(!audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
+	}
+
 
 }
